The start-up tests are harder to read and extend than they should be. The upgrade case feeds the game a save written out as a long run of concatenated markup, so the four saved values that matter are buried in tags. Writing a stored save and then starting the game on it is spelled out twice, and the checks on currency and its maximum are repeated line by line. Please remove that repetition so each case shows only its own data. The stored text must stay identical and every present check must remain; the upgrade case should also check the maximum.

The second test does the same thing twice: it puts a raw string under the GameSaveData key in PlayerPrefs, then starts the game on the same data path with 2 as the second argument. The first time the string is "not a save"; the second time it is a full record. Those two steps belong together, because the stored text only matters once a fresh start reads it, yet a reader has to notice the pairing in both places.

The record itself is the worse part. It is four string pieces joined with plus signs, in which every value sits inside IntValue, key and value tags. The comment above it explains that an item saved at 0 stays out of the inventory and that a currency above the wallet is cut to it, but finding item_1 at 0, or currency 80 against maxCurrency 50, means reading through the markup. Adding another older-save case would mean copying all of it and keeping the tags balanced by hand.

I want the case to state a version and a list of key and value pairs, with one private helper producing the markup. The class already calls SaveUtility.SetInt to prepare a save, but that is no substitute here: this case needs version 0, and it expects version 1 to be written back, so going through the current save code would probably stamp the record with the current version and leave nothing to upgrade. The record has to stay hand-made text; it just does not have to be typed out in the test body. Value tuples with a params array keep the call short, and a plain loop builds the text without a new import.

The text must come out exactly as it is now, since it stands for a stored format. With version 0 and the pairs item_1 0, item_2 1, maxCurrency 50 and currency 80, the present lines give a version element holding 0, then an ints element with four IntValue entries in that order, then an empty strings element written with a space before the slash. The helper walks the pairs in the order given and uses the same tags and the same spacing, so the result is the same character for character. Keys go in unescaped, which is fine for plain names like these.

The unreadable case does not go through that builder, because "not a save" is deliberately not a record. That is why I keep storing and starting in a helper separate from building the markup: it accepts any string, stores it and returns the started host. The upgrade case needs that host for its look command, while the unreadable case can ignore it. The first start with 0 stays in the test body, ahead of any write, so the order of start, write and start again does not move.

The currency checks repeat too. The first test compares currency with 120 and maxCurrency with 150, and the unreadable case compares them with 0 and 100. One assertion taking both numbers covers these, checking currency first as today. The upgrade case only checks that currency is 50. Using the same assertion there with 50 and 50 adds a check on the maximum, and it is a useful one: the comment says the currency is cut to the wallet, and 80 becoming 50 means that only if the wallet really holds 50. If the maximum were restored as anything else, the present line could still pass for the wrong reason.

Nothing outside the tests changes, and no present check goes away: the warning text, the upgrade message, the version written back and the inventory line are all still asserted where they are. What has to hold afterwards is that both tests pass as before, with the extra maximum check agreeing with the saved maxCurrency of 50. I expect it to, since the first test already shows a maximum of 150 after a restore, but running the tests still has to confirm it.

@@ -26,8 +26,7 @@
 		host.Wait(1);
 		Assert.StartsWith("scene: 1 TitleScreen", host.Execute("look"));
 		Assert.Equal(3, PlayerInventory.instance.GetNumItems(GameData.items["Heal Potion"]));
-		Assert.Equal(120, PlayerInventory.instance.currency);
-		Assert.Equal(150, PlayerInventory.instance.maxCurrency);
+		AssertWallet(120, 150);
 		Assert.Equal(7, GameStatistics.numPrismCreaturesKilled);
 		Assert.True(PlayerGameState.instance.IsLevelUnlocked(GameData.levels["Level2"]));
 		// The title read the restored state when it started: the red light shows.
@@ -40,23 +39,40 @@
 	{
 		string data = TestHost.NewDataPath();
 		TestHost.Start(data, 0);
-		PlayerPrefs.SetString("GameSaveData", "not a save");
 
-		TestHost.Start(data, 2);
+		StartWithRecord(data, "not a save");
 		Assert.Contains("Warning: Could not read saved GameSaveData", TestHost.Log());
-		Assert.Equal(0, PlayerInventory.instance.currency);
-		Assert.Equal(100, PlayerInventory.instance.maxCurrency);
+		AssertWallet(0, 100);
 
 		// An older record keeps its values and is written back under the current version; an item saved at 0 stays
 		// out of the inventory, and a currency above the wallet is cut to it.
-		PlayerPrefs.SetString("GameSaveData", "<GameSaveData><version>0</version><ints>"
-			+ "<IntValue><key>item_1</key><value>0</value></IntValue><IntValue><key>item_2</key><value>1</value></IntValue>"
-			+ "<IntValue><key>maxCurrency</key><value>50</value></IntValue><IntValue><key>currency</key><value>80</value></IntValue>"
-			+ "</ints><strings /></GameSaveData>");
-		GameHost host = TestHost.Start(data, 2);
+		GameHost host = StartWithRecord(data, SaveRecord(0,
+			("item_1", 0), ("item_2", 1), ("maxCurrency", 50), ("currency", 80)));
 		Assert.Contains("Save data upgraded from version 0 to 1", TestHost.Log());
 		Assert.Contains("<version>1</version>", PlayerPrefs.GetString("GameSaveData"));
 		Assert.EndsWith("inventory: Power Badge x1", host.Execute("look"));
-		Assert.Equal(50, PlayerInventory.instance.currency);
+		AssertWallet(50, 50);
+	}
+
+	/// <summary>Stores the text as the save, just as it is, and starts the game on it.</summary>
+	private static GameHost StartWithRecord(string data, string record)
+	{
+		PlayerPrefs.SetString("GameSaveData", record);
+		return TestHost.Start(data, 2);
+	}
+
+	/// <summary>The stored text of a save of that version, holding these ints in this order and no strings.</summary>
+	private static string SaveRecord(int version, params (string key, int value)[] ints)
+	{
+		string values = "";
+		foreach ((string key, int value) in ints)
+			values += "<IntValue><key>" + key + "</key><value>" + value + "</value></IntValue>";
+		return "<GameSaveData><version>" + version + "</version><ints>" + values + "</ints><strings /></GameSaveData>";
+	}
+
+	private static void AssertWallet(int currency, int maxCurrency)
+	{
+		Assert.Equal(currency, PlayerInventory.instance.currency);
+		Assert.Equal(maxCurrency, PlayerInventory.instance.maxCurrency);
 	}
 }
